After a mail claim that grants rewards, the player sees the same success text whether the box is now fully claimed or mails are still waiting. Tell the player how many remain unclaimed, and let UI code read that number too, so leftover attachments are not overlooked.

When a claim reply yields rewards, I see `RewardHelper.GetReward` run and then one fixed text, "领取成功！". Nothing in that text depends on the state of the box. A player who claims one mail out of several gets the same wording as one who has just emptied the box, and if the server marks only some of the requested mails, the text still sounds complete. The information is already at hand, because every `MailData` carries `IsReceived`.

I want the number to come from the mail list itself and not from comparing the requested ids with the ones that came back. A comparison would need the request to be remembered until its reply arrives, and it would say nothing useful after a single claim. Counting mails whose `IsReceived` is false answers the player's real question, which is what is still left. I make it a read-only property, `UnreceivedMailCount`, computed on each read. A stored counter would have to be kept in step with every change to the list, and the list is public: callers index it, wait on its `Count` and even clear it directly.

With three unclaimed mails that carry rewards, claiming one shows "领取成功！" today; with the new lines `left` is 2 and the text becomes "领取成功！还有2封邮件未领取！". Claiming all three gives `left` 0, and the text stays exactly "领取成功！". The count has to be read after the claimed mails are marked, and the message branch is late enough for that, since `rewards` is already filled there. `GetReward` runs just before it and probably does not touch the mails.

The message stays inside the `rewards.Count > 0` branch, so a reply that grants nothing still shows no success text. A test should pin down the property at zero for an empty list, its value for a mix of received and unreceived mails, and both wordings after a partial and a full claim.

@@ -28,6 +28,18 @@
         public MailData BeingReadingMail;
 
         /// <summary>
+        /// How many mails in the box are still to be received. Counted from the list on each read,
+        /// so it follows every change made to CurrentMailDataList.
+        /// </summary>
+        public int UnreceivedMailCount
+        {
+            get
+            {
+                return this.CurrentMailDataList.FindAll(m => !m.IsReceived).Count;
+            }
+        }
+
+        /// <summary>
         /// A mail added here is local only: it is not sent to the server, and the next
         /// "getMailList" reply replaces the whole list.
         /// </summary>
@@ -145,7 +157,15 @@
             if (rewards.Count > 0)
             {
                 RewardHelper.GetReward(rewards, RewardSourceType.Mail);
-                MessageHelper.ShowShortMessage("领取成功！");
+                // The claimed mails are marked by now, so this counts only what is left: mails that
+                // were not asked for, or that the server did not mark received.
+                int left = this.UnreceivedMailCount;
+                string message = "领取成功！";
+                if (left > 0)
+                {
+                    message += "还有" + left + "封邮件未领取！";
+                }
+                MessageHelper.ShowShortMessage(message);
             }
             // Cast even when nothing was granted, so the box view refreshes after every readable
             // reply.
